A building's recoil always runs 0.4 seconds, however quickly the building attacks. When attacks come closer together than that, each one restarts the animation partway, so the sprite snaps back from a stretched state and the recoil light jumps instead of settling.

Make the recoil fit the building's attack rate, so that each attack of a fast building plays one whole kick and settle and the building stops counting as recoiling that much sooner. Extremely fast attackers should still show a recoil of at least a tenth of a second. Buildings attacking every 0.4 seconds or slower should look exactly as they do now.

Both attack methods set RecoilTimer to .4f, and the two animation readers divide by that same .4f to turn the remaining time into a progress from 0 to 1. The number therefore stands in four places and none of them looks at how often the building attacks. AttackInterval is already the value attackCooldown is reset to after an attack, so the class knows its own cadence; the recoil just ignores it.

The trouble shows as soon as the interval is below 0.4. Take an interval of 0.2 seconds. When the next attack lands, RecoilTimer has fallen to 0.2, so progress in GetRecoilScale is 0.5 and the sine is at its top: a 255-pixel sprite is drawn at 1.25. The attack then puts the timer back to 0.4, progress returns to 0 and the scale drops to 1 at once. RecoilProgress has the same fault: at that moment it is about 0.84 and it falls straight to 0. The stretch never gets its way down, which is the half that makes it read as a recoil.

What I want is a recoil whose length is the attack interval, capped at today's 0.4. With the 0.2 second interval, the timer starts at 0.2, the scale reaches 1.25 after 0.1 seconds, and it is back at 1 when the next attack is due. With a 1 second interval the cap applies, the timer starts at 0.4 and every later value is the one produced today. The cap matters because slow buildings should keep their short, sharp kick and not stretch lazily over a whole second.

There has to be a floor too. An interval of zero or close to it would give a recoil of no length, which means no visible animation and a division by something tiny. I settle on a tenth of a second, about six frames at sixty frames per second. A building attacking every 0.05 seconds will still restart its recoil halfway, but at that rate there is no room for a readable pulse per attack, and a flicker of movement is better than a still sprite.

The length has to be remembered from the start of the recoil, not asked for again on each read. Attack speed can probably change while a recoil is playing, through items or buffs, and if the divisor moved under a running timer the progress would jump forwards or backwards. So the chosen length is stored beside the timer when the attack begins, and both readers use the stored value. An alternative would be to leave the timer alone and refuse to restart it while it is still running, but then some attacks of a fast building would show no kick at all.

Because RecoilTimer can probably be reached from other parts of the class, I do not want the readers to trust that it never exceeds the stored length. If something set it to 0.4 while the stored length was 0.2, progress would be -1, and raising a negative number to 0.55 gives NaN, which would then fail the recoil > 0f test in DrawRings and leave the recoil light out. Clamping progress to 0..1 in one shared place removes that risk, and both curves keep their own formulas on top of it. It remains to be checked whether any other code compares RecoilTimer against a fixed number of seconds.

Callers keep the same signatures. Seeker multiplies its sprite height by GetRecoilScale, and the orbital effects call AttackEnemies on their building, so both pick up the shorter recoil without being touched. IsRecoiling still only tests for a positive timer, which means it turns false earlier for fast attackers; that follows from the request. In AttackEnemies the recoil starts before the hit, so if the hit itself alters the attack speed, the recoil may differ slightly from the cooldown that follows, which I accept.

A test should pin an interval of 0.2 giving a scale of 1 at the start, 1.25 after 0.1 seconds and 1 again at 0.2, with IsRecoiling false from then on. It should also pin an interval of 1 second still lasting 0.4, an interval of 0 lasting 0.1, and RecoilProgress staying a real number when the timer is longer than the stored length. The comments that promise a fixed 0.4 seconds need rewording along with the code.

@@ -2,8 +2,9 @@
  * Handles a building's combat, per-frame upkeep, support roles and upgrade slots. AttackEnemies
  * hits an enemy directly, while FireAt either applies damage at once or launches per-kind
  * projectiles into Projectiles, which Update2 advances and prunes each frame. Shared timers tie
- * these together: both attack methods restart RecoilTimer at 0.4 s, Update2 counts it down, and
- * RecoilProgress, GetRecoilScale and DrawRings read it for the recoil animation. attackCooldown is
+ * these together: both attack methods restart RecoilTimer at the attack interval, held between
+ * 0.1 and 0.4 s, Update2 counts it down, and RecoilProgress, GetRecoilScale and DrawRings read it
+ * for the recoil animation. attackCooldown is
  * reset to AttackInterval after an attack or by ResetReload, drained by Update2 and tested by
  * IsReloaded. The Counts array holds slot points, capped in total by GetMaxAmmo.
  */
@@ -84,7 +85,7 @@
   /// direct hit. The cooldown is reset at the end whichever path ran.
   /// </summary>
   internal void AttackEnemies(Enemy target, List<Enemy> enemies) {
-      RecoilTimer = .4f;
+      this.RestartRecoil();
       HasFired = false;
       if (this.IsHiddenState()) this.ExecuteAttack(target, enemies);
       else if (this.Kind == StringTable.NovaKind() || this.ResolveDisplayName() == StringTable.NovaKind()) this.NovaStrike(enemies);
@@ -129,7 +130,7 @@
         direction = new Vector2(1f, 0f);
       else
         direction.Normalize();
-      RecoilTimer = .4f;
+      this.RestartRecoil();
       if (this.Kind == StringTable.BurstKind()) this.SpawnBurstEffect();
       long damage = this.ComputeDamageFull(this.Damage(), out bool isCrit, null);
       int powderCount = this.CountItemTrait(ItemTrait.Ricochet);
@@ -350,14 +351,35 @@
   internal bool IsRecoiling() {
       return RecoilTimer > 0f;
   }
-  /// <summary>
-  /// Turns the 0.4 s recoil into a pulse from 0 up to 1 and back. The progress t runs from 0 to 1,
-  /// and sin(t^0.55 * pi) reaches its peak early, at t of about 0.28, so the kick is quick and the
-  /// settle is slow.
+  // Bounds for the length of one recoil, in seconds. Slow attackers use the upper one.
+  private const float MinRecoilTime = .1f;
+  private const float MaxRecoilTime = .4f;
+  // Length of the recoil now playing. It is kept from the start of the recoil, so a change of
+  // attack speed halfway through does not make the animation jump.
+  private float recoilDuration = MaxRecoilTime;
+  /// <summary>
+  /// Starts a new recoil that lasts as long as the attack interval, within the bounds above. An
+  /// interval of 0.2 s gives a 0.2 s recoil, while an interval of 1 s gives 0.4 s.
+  /// </summary>
+  private void RestartRecoil() {
+      recoilDuration = MathHelper.Clamp((float) this.AttackInterval(), MinRecoilTime, MaxRecoilTime);
+      RecoilTimer = recoilDuration;
+  }
+  /// <summary>
+  /// How far the current recoil has run, from 0 at the start to 1 at the end. The clamp keeps a
+  /// timer longer than the stored length from giving a negative progress.
+  /// </summary>
+  private float RecoilPhase() {
+      return MathHelper.Clamp(1f - RecoilTimer / recoilDuration, 0f, 1f);
+  }
+  /// <summary>
+  /// Turns the recoil, whatever its length, into a pulse from 0 up to 1 and back. The progress t
+  /// runs from 0 to 1, and sin(t^0.55 * pi) reaches its peak early, at t of about 0.28, so the kick
+  /// is quick and the settle is slow.
   /// </summary>
   internal float RecoilProgress() {
       if (!(RecoilTimer <= 0f))
-        return (float) System.Math.Sin(System.Math.Pow((double) (1f - RecoilTimer / .4f), 0.55) * System.Math.PI);
+        return (float) System.Math.Sin(System.Math.Pow((double) this.RecoilPhase(), 0.55) * System.Math.PI);
       return 0f;
   }
   internal Color GetElementColor() {
@@ -397,7 +419,7 @@
   internal float GetRecoilScale() {
       if (RecoilTimer <= 0f || Sprite == null)
         return 1f;
-      float progress = 1f - RecoilTimer / .4f;
+      float progress = this.RecoilPhase();
       float bump = 63.75f * (float) System.Math.Sin(progress * System.Math.PI);
       return ((float) Sprite.Height + bump) / (float) Sprite.Height;
   }
